Every offline dispatch file is stored under the fixed folder "C:/DespachoDesconectado/". The folder paths are built from that root only once, when the class first loads, so there is no supported way to put the data elsewhere. A machine without a C: drive, a profile without write access there, or a test that needs a scratch folder cannot use it. Changing one path field by hand leaves the other folders and the per-view folders still pointing at the old root. The root should be movable at run time, with every folder path following it. The current default and all file names must stay as they are.

Today the class keeps the root in the private static `rutaRaiz`, set to "C:/DespachoDesconectado/". Six public fields join it once, in their own static initializers, with a fixed folder name: `RutaArchivoLineas`, `RutaArchivoHorarios`, `RutaArchivoVistas`, `RutaArchivoChoferes`, `RutaArchivoServicio` and `RutaArchivoVehiculos`. A comment on `rutaRaiz` warns that it has to stay above those fields, because initializers run in textual order. `RutaCarpetaVista` is different. It reads `rutaRaiz` each time it is called. Nothing can write to `rutaRaiz` from outside, so the root is fixed for the life of the process.

The fields are writable, so in principle a caller could reassign them one by one. That is brittle. It has to be done for all six fields, and the per-view folders would still come from the old root because `RutaCarpetaVista` reads the private field. The root is the one real piece of configuration here, so it should be set in one place and drive everything else.

I want to keep the fields as fields. Callers read them directly, for example `GestionDeArchivos.LeerArchivo(Archivo.NombreArchivoChoferes, Archivo.RutaArchivoChoferes)`, and elsewhere as `Archivo.RutaArchivoHorarios + "/" + Archivo.NombreArchivoHorarios`. Turning them into computed properties would also work for those reads. But it changes their kind and drops the ability to assign them, which the class currently offers. So I leave the six declarations without initializers and fill them in one private method, `ReconstruirRutas`. A static constructor calls that method at start-up, and a new public method, `EstablecerRutaRaiz`, calls it again after changing the root. The method holds the folder names "Lineas/", "Vistas/", "Choferes/", "Servicios/" and "Vehiculos/" exactly as they are now. The comment about Horarios living in the Lineas folder moves with its line. `RutaCarpetaVista` needs no change, since it already reads `rutaRaiz` on each call.

Because the fields no longer have their own initializers, the ordering warning on `rutaRaiz` stops being the thing that matters, and it would be misleading. I replace it. The default value becomes a public constant, `RutaRaizPredeterminada`, so a caller or a test can restore the standard location by passing it back in. The static constructor gets a comment saying that the paths are built there from the current root. The static constructor body runs after the field initializers, so `rutaRaiz` already holds the default when `ReconstruirRutas` first runs. A read-only `RutaRaiz` property exposes the current root without letting anyone bypass the normalization.

`EstablecerRutaRaiz` rejects null or blank input with an `ArgumentException`. A blank root would silently turn every path into a relative one like "Lineas/", and files would land wherever the working directory happens to be. The input is trimmed, backslashes become forward slashes to match the style of the existing literals, and a trailing "/" is added when it is missing. That keeps every Ruta value in the form callers already expect, a folder ending in "/" that is joined straight to a file name. I avoid `String.IsNullOrWhiteSpace` and check `Trim().Length` instead, which works on any framework version the project may target.

For example, with no call at all, `RutaArchivoLineas` is "C:/DespachoDesconectado/Lineas/" and `RutaCarpetaVista(3)` is "C:/DespachoDesconectado/Vistas/Vista3/", just as today. After `EstablecerRutaRaiz("D:\Datos\Despacho")`, `RutaRaiz` is "D:/Datos/Despacho/", `RutaArchivoLineas` and `RutaArchivoHorarios` are both "D:/Datos/Despacho/Lineas/", `RutaArchivoServicio` is "D:/Datos/Despacho/Servicios/", and `RutaCarpetaVista(3)` is "D:/Datos/Despacho/Vistas/Vista3/". Passing "E:/x/" is kept as is, since it already ends in a slash.

One consequence is worth stating in the method's comment. Calling `EstablecerRutaRaiz` rebuilds all six fields, so any value a caller had assigned to one of them directly is replaced. The method changes only folder locations. File names, including the leading space in the distribution file names, are part of what is already on disk and stay untouched. The header comment about "one root directory" remains true.

A test should pin down several things. The defaults must equal today's strings exactly. Setting a backslashed root without a trailing slash must produce the normalized form in all six fields and in `RutaCarpetaVista`. A blank or null root must throw and leave the previous paths unchanged, since the check runs before anything is assigned. Passing `RutaRaizPredeterminada` back must restore the original values. Those tests share static state, so each one should reset the root when it finishes.

@@ -11,20 +11,55 @@
     public static class Archivo
     {//Archivos
         /// <summary>
-        /// This must stay declared above the fields that use it. Static initializers run in textual
-        /// order, so if it moved down it would still be null while they are built, and their paths
-        /// would lose the root.
+        /// Root used until EstablecerRutaRaiz is called. Pass it back in to restore the default.
         /// </summary>
-        private static String rutaRaiz = "C:/DespachoDesconectado/";
+        public const String RutaRaizPredeterminada = "C:/DespachoDesconectado/";
+
+        private static String rutaRaiz = RutaRaizPredeterminada;
+
+        /// <summary>
+        /// The Ruta fields below are filled here rather than in their own initializers, so they are
+        /// always built from the current root, both at start-up and after EstablecerRutaRaiz.
+        /// </summary>
+        static Archivo()
+        {
+            ReconstruirRutas();
+        }
+
+        /// <summary>
+        /// Root folder currently used for every path in this class, always ending in "/".
+        /// </summary>
+        public static String RutaRaiz
+        {
+            get { return rutaRaiz; }
+        }
+
+        /// <summary>
+        /// Moves all offline data to another root. Backslashes become "/" and a trailing "/" is
+        /// added when missing, so "D:\Datos\Despacho" becomes "D:/Datos/Despacho/". Every Ruta field
+        /// is rebuilt, which replaces any value a caller assigned to them directly.
+        /// </summary>
+        public static void EstablecerRutaRaiz(String nuevaRaiz)
+        {
+            if (nuevaRaiz == null || nuevaRaiz.Trim().Length == 0)
+                throw new ArgumentException("La ruta raiz no puede estar vacia.", "nuevaRaiz");
+
+            String raiz = nuevaRaiz.Trim().Replace('\\', '/');
+            if (!raiz.EndsWith("/"))
+                raiz += "/";
+
+            rutaRaiz = raiz;
+            ReconstruirRutas();
+        }
 
         public static String NombreArchivoLineas = "Lineas.txt";
-        public static String RutaArchivoLineas = rutaRaiz + "Lineas/";
+        public static String RutaArchivoLineas;
 
         public static String NombreArchivoHorarios = "Horarios.txt";
-        public static String RutaArchivoHorarios = rutaRaiz + "Lineas/"; //el usuario puede no tener lineas exportadas
+        public static String RutaArchivoHorarios;
 
         public static String NombreArchivoVistas = "Vistas.txt";
-        public static String RutaArchivoVistas = rutaRaiz + "Vistas/";
+        public static String RutaArchivoVistas;
 
         public static String NombreArchivoBanderasIdaPorVista = "BandeIda.txt";
         public static String NombreArchivoBanderasVueltaPorVista = "BandeReg.txt";
@@ -41,9 +76,9 @@
 
 
         public static String NombreArchivoChoferes = "Choferes.txt";
-        public static String RutaArchivoChoferes = rutaRaiz + "Choferes/";
+        public static String RutaArchivoChoferes;
 
-        public static String RutaArchivoServicio = rutaRaiz + "Servicios/";
+        public static String RutaArchivoServicio;
         /// <summary>
         /// For code 12 the name is "ServHora-12.txt", read from the RutaArchivoServicio folder.
         /// </summary>
@@ -53,7 +88,7 @@
         }
 
         public static String NombreArchivoVehiculos = "Vehiculos.txt";
-        public static String RutaArchivoVehiculos = rutaRaiz + "Vehiculos/";
+        public static String RutaArchivoVehiculos;
 
         /// <summary>
         /// For bandera 4 and tipo 2 the result is " DisHoBanTD-4-2.txt", with the leading space
@@ -70,5 +105,19 @@
         }//Definicion completa de la Dist. Hor.
 
         public static String NombreArchivoRangoHorario = "RangHor.txt";
+
+        /// <summary>
+        /// Builds every fixed folder from rutaRaiz. RutaCarpetaVista needs no entry here because it
+        /// reads rutaRaiz each time it is called.
+        /// </summary>
+        private static void ReconstruirRutas()
+        {
+            RutaArchivoLineas = rutaRaiz + "Lineas/";
+            RutaArchivoHorarios = rutaRaiz + "Lineas/"; //el usuario puede no tener lineas exportadas
+            RutaArchivoVistas = rutaRaiz + "Vistas/";
+            RutaArchivoChoferes = rutaRaiz + "Choferes/";
+            RutaArchivoServicio = rutaRaiz + "Servicios/";
+            RutaArchivoVehiculos = rutaRaiz + "Vehiculos/";
+        }
     }
 }
